Given a command at run time, there is no way to tell which declared entry it is. A CommandID carries only a set GUID and a number, so anyone diagnosing a menu problem has to search the hex literals by hand. The command list should be able to report the declared name of any command it defines, and clearly indicate when a command is not one of its own.

The class works in one direction only: I can go from a field name to a CommandID, but not back. Once a command object reaches a handler or a breakpoint, all it shows is its command set GUID and its ID as a plain integer. The declarations write that integer in hex, so LDMFixed_LDMFixed_Tools_Resources_ExtendedModelDefinitions_LogicalDataModels is declared with 0xC54 while the object displays 3156. The package's registration code also pairs these fields with decimal keys such as "2700:", so reading an ID back to a declaration means converting a number and then checking the GUID as well.

I want a static GetName that takes a CommandID and returns the name of the matching field. The names already exist as the field identifiers, so I read them through reflection: walk the public static fields, keep those of type CommandID, and compare each value with the argument. The alternative is a hand-written switch or table from ID to name, but that is a second list to maintain beside the declarations, and a new command could easily be left out of it. With reflection, a new public static CommandID field is covered as soon as it is declared. The cost is a walk over the fields on each call, which I accept because this is meant for occasional diagnosis and not for a hot path.

The comparison has to be CommandID equality and not the number alone. The comment on the last field already says that it is told apart by GUID, and the header says equality checks both parts. Take new CommandID(GuidList.guidCmdSetLDMFixed, 0xC54). Today the best the object offers is the GUID and 3156; with GetName it yields "LDMFixed_LDMFixed_Tools_Resources_ExtendedModelDefinitions_LogicalDataModels", even though it is a different instance from the field's own. The same number under Guid.Empty yields null, since no declared set should be the empty GUID.

An unknown command is an ordinary answer here, because a handler can probably be handed commands belonging to other packages. That is why I return null and do not throw. I call Equals on the declared value and not on the argument, so a null argument also falls through to null. The type check on each field means that a public static member of another type added later is skipped and does not break the cast. If two fields ever held equal CommandIDs, only one of the names would come back, and reflection does not promise which one; the declarations are supposed to avoid that situation anyway.

The CommandID fields themselves keep their names and values, so existing registrations are unaffected. The only new dependency is System.Reflection from the standard library, and the header comment should mention the reverse lookup. A test should pin down three things: a freshly built CommandID equal to a declared one gives that field's name, a right number under a wrong GUID gives null, and every public CommandID field maps back to its own name. The last of these would also expose an accidentally reused ID.

@@ -5,9 +5,11 @@
  * logical palette tools, the model list commands and the generate tools; and a single LDMFixed
  * entry. Every field is static readonly and is built before it is first read, and reading one
  * makes GuidList initialize its GUIDs first. Code that registers or looks up a command can compare
- * against these fields, because CommandID equality checks both the GUID and the number.
+ * against these fields, because CommandID equality checks both the GUID and the number. GetName
+ * goes the other way and turns a CommandID back into the name of the field that declares it.
  */
 using System.ComponentModel.Design;
+using System.Reflection;
 
 namespace Sybase.PowerDesigner.VisualStudio.LDM
 {
@@ -152,5 +154,33 @@
         /// number.
         /// </summary>
         public static readonly CommandID LDMFixed_LDMFixed_Tools_Resources_ExtendedModelDefinitions_LogicalDataModels = new CommandID(GuidList.guidCmdSetLDMFixed, (int)0xC54);
+
+        /// <summary>
+        /// Finds the name of the field that declares a command. The names are read from the fields
+        /// themselves, so a newly declared command needs no further entry here. Both the GUID and
+        /// the number must match. Each call walks the fields, so this is meant for diagnosis and
+        /// not for code that runs often.
+        /// </summary>
+        /// <param name="commandId">The command to look up.</param>
+        /// <returns>The field name, or null if this class does not declare the command.</returns>
+        public static string GetName(CommandID commandId)
+        {
+            FieldInfo[] fields = typeof(CmdIdList).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(CommandID))
+                {
+                    continue;
+                }
+
+                CommandID declared = (CommandID)field.GetValue(null);
+                if (declared.Equals(commandId))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
